When the launcher's update download fails while the game is running, the game window gives no sign of it. The title shows "Checking launcher update..." or a percentage, and when the attempt faults the title and the taskbar button quietly go back to normal. That looks exactly like a check that found nothing. The failure only reaches the status log. Players should briefly see that the update attempt failed, or timed out, in the title and as a red taskbar bar, along with a hint that verifying game files retries it. A shutdown-time cancellation must not be reported as a failure.

Today the outcome of a background check reaches the window through `Collect` and `Paint`. `Collect` takes the result of the completed task. If `GetResult` throws, it writes "Update check error: ..." through `LauncherAutoUpdater.WriteStatus`, leaves `pending` null and sets `checking` to null. On the next throttled `Paint`, neither the `pending` branch nor the `checking` branch matches, so `t` stays `originalTitle` and `tb` stays 0. The title is resent without the suffix and `SetProgressState(main,0)` clears the taskbar indicator.

A concrete case shows why that is a problem. Suppose the download has reported 3,000,000 of 12,000,000 bytes and then throws. The title reads "PentaClash | Launcher update: 25%" with a quarter-filled green bar. One paint later it reads plain "PentaClash" and the bar is gone. A successful check that finds no update looks the same on screen. The only place the difference exists is a log line the player never sees, and the player has no hint that clicking the file-check button would try again.

I want a short-lived failure state that `Paint` can render. A boolean alone is not enough, because the message should not stay in the game's title for the whole session. I store a tick deadline, `failedUntil`, next to the other paint-related fields, plus a short text. Zero means nothing is on display. This matches how `nextPaint` already works, compared against `Environment.TickCount64`, so no timer or extra thread is needed. `Paint` already runs roughly every 250 ms from `PumpEvents`, and it can drop the state itself once the deadline passes.

`Collect` sets the state through a small helper. An important guard is that `FinishAfterCoreExit` calls `cancel.Cancel()` on an unfinished download and then calls `Collect` again. That path throws a cancellation from the task, and it must not count as a failure. It is the watcher's own decision, and by then the core window is closing anyway. So the helper runs only when `cancel.IsCancellationRequested` is false. `Dispose` also cancels, but it calls neither `Collect` nor `Paint`, and `PumpEvents` returns early once `disposed` is set. Reading `IsCancellationRequested` is therefore always done before the source is disposed.

Within a real failure, I separate an `OperationCanceledException` that the watcher did not request from everything else. Such an exception probably comes from a timeout inside `LauncherAutoUpdater.DownloadUpdate`, so the title says "Launcher update timed out" instead of "Launcher update failed". The distinction is cheap to make, and it tells the player whether the problem is probably just the connection. I do not try to classify other exception types, because I do not know what `DownloadUpdate` raises beyond what flows through `GetResult`. `GetResult` unwraps the task's exception, so no AggregateException handling is needed.

In `Paint`, the failure branch comes after the `pending` and `checking` branches. A ready update or a running retry always wins. While the deadline has not passed, the title gets " | Launcher update failed - verify game files to retry" (or the timed-out variant). `tb` becomes the taskbar error state, value 4, and `done` and `size` are forced to 1 the same way the pending branch already does. Once the deadline passes, the branch clears `failedUntil` and the text. On that same paint `t` falls back to `originalTitle`, and because it differs from `lastTitle` it is resent. `tb` remains 0, so the bar clears exactly as it does today.

The taskbar call needs a matching change. At present `SetProgressValue` only runs when `tb==TBPF_NORMAL`. An error state with no value renders as an empty red bar, so the condition also has to accept `TBPF_ERROR`. The comment that says tb stays 0 "when no check is running" becomes incomplete, so I mend it to mention the failure display.

`BeginCheck` must clear the state. Clicking the file-check button after a failure reaches `OnWinEvent`, and `BeginCheck` passes its guard because `pending` and `checking` are both null after a failed `Collect`. Without clearing, the failure text would be hidden behind the running `checking` branch but would come back when that check succeeds with no update and its deadline had not yet passed. Clearing it at the start of a new attempt avoids that. Resetting `nextPaint` to 0 there, and when the failure is recorded, makes the title react on the very next pump instead of up to 250 ms later. That is harmless, since `Paint` re-arms the throttle itself.

For the display time I pick a constant of 8000 ms, declared next to the existing message and taskbar constants. It is long enough to read at a glance and short enough not to linger over gameplay. I considered keeping the failure until the next check starts. No check starts by itself after startup, though, so the title would carry the error for the rest of the session.

Other cases behave as follows. A check that completes with null, meaning no update, records nothing, so nothing new is shown. A failure while `main` is still 0 is possible only for a button-triggered check before the window was found. It is still recorded, but `Paint` returns early, and the deadline simply runs out. The startup check waits for `main`, so it always has a target. `FinishAfterCoreExit` and `Dispose` keep their behaviour. The staged-file cleanup, the install hand-off and every status log text stay unchanged.

Nothing visible to callers changes. `Attach`, `PumpEvents`, `FinishAfterCoreExit` and `Dispose` keep their signatures and order. The launcher still loops on `WaitForExit(50)` calling `PumpEvents`, and that loop is what drives the new expiry.

A test with a stubbed download should pin down several things. A faulting task produces the failed suffix and error state right after `Collect`, and the title returns to `originalTitle` once 8000 ms have elapsed. An unrequested cancellation produces the timed-out text. A cancellation issued by `FinishAfterCoreExit` sets no failure at all. A new `BeginCheck` after a failure shows "Checking launcher update..." immediately and does not bring the failure back when that check ends with null.

@@ -25,6 +25,12 @@
     /// hence the Interlocked calls; nextPaint throttles Paint to once per 250 ms.
     /// </summary>
     private long downloaded,total; private long nextPaint; private ITaskbarList3? taskbar; private object? taskbarObject;
+    /// <summary>
+    /// failedUntil is the tick count until which a failed check stays in the title and as a red
+    /// taskbar bar, with failureText as its wording; zero means no failure is on display. Collect
+    /// sets both, and BeginCheck or Paint clears them.
+    /// </summary>
+    private long failedUntil; private string failureText="";
 
     private FileCheckUpdateWatcher(uint corePid)
     {
@@ -51,6 +57,9 @@
         // repeated button clicks do not queue extra downloads.
         if(disposed || pending!=null || checking!=null) return;
         Interlocked.Exchange(ref downloaded,0); Interlocked.Exchange(ref total,0);
+        // A new attempt replaces any failure still on display, and the next Paint runs at once so
+        // the title switches straight back to progress.
+        failedUntil=0; failureText=""; nextPaint=0;
         checking=Task.Run(()=>LauncherAutoUpdater.DownloadUpdate(reason,cancel.Token,(done,size)=>{Interlocked.Exchange(ref total,size);Interlocked.Exchange(ref downloaded,done);}));
     }
     void OnWinEvent(IntPtr sender,uint evt,IntPtr hwnd,int obj,int child,uint thread,uint time)
@@ -61,22 +70,39 @@
         LauncherAutoUpdater.WriteStatus("Game file verification started. Checking launcher version concurrently.");
         BeginCheck("game-file-check");
     }
+    void ShowFailure(Exception e)
+    {
+        // A cancellation the watcher did not request probably means the download gave up waiting,
+        // which the title reports as a timeout rather than a plain failure.
+        failureText=e is OperationCanceledException ? "Launcher update timed out" : "Launcher update failed";
+        failedUntil=Environment.TickCount64+FailureDisplayMs; nextPaint=0;
+    }
     void Collect()
     {
         if(checking==null || !checking.IsCompleted) return;
         // A faulted or canceled task is logged and leaves pending null, so a later trigger may
-        // start a fresh check.
-        try{pending=checking.GetAwaiter().GetResult();}catch(Exception e){ LauncherAutoUpdater.WriteStatus("Update check error: "+e.Message); }
+        // start a fresh check. Unless the watcher canceled it itself, the failure is also shown in
+        // the title and as a red taskbar bar for FailureDisplayMs, so the user can tell it apart
+        // from a check that found no update.
+        try{pending=checking.GetAwaiter().GetResult();}
+        catch(Exception e){ LauncherAutoUpdater.WriteStatus("Update check error: "+e.Message); if(!cancel.IsCancellationRequested) ShowFailure(e); }
         checking=null; if(pending!=null) LauncherAutoUpdater.WriteStatus("Launcher update verified; installation deferred until the main window closes.");
     }
     void Paint()
     {
         if(main==0 || Environment.TickCount64<nextPaint) return; nextPaint=Environment.TickCount64+250;
         long size=Interlocked.Read(ref total),done=Interlocked.Read(ref downloaded); string t=originalTitle; uint tb=0;
-        // A pending update forces done and size to 1 so the taskbar shows a full bar; for example,
-        // 3,000,000 of 12,000,000 bytes shows 25% in the title and a quarter-filled bar.
+        // A pending update or a failure on display forces done and size to 1 so the taskbar shows a
+        // full bar, green or red; for example, 3,000,000 of 12,000,000 bytes shows 25% in the title
+        // and a quarter-filled bar.
         if(pending!=null){ t+=" | Update ready - close launcher to install"; tb=TBPF_NORMAL; done=size=1; }
         else if(checking!=null){ if(size>0){ t+=" | Launcher update: "+(done*100/size)+"%"; tb=TBPF_NORMAL;} else {t+=" | Checking launcher update...";tb=TBPF_INDETERMINATE;} }
+        else if(failedUntil!=0){
+            // Once the display time has passed the failure is dropped, which restores the original
+            // title and clears the taskbar bar on this same paint.
+            if(Environment.TickCount64<failedUntil){ t+=" | "+failureText+" - verify game files to retry"; tb=TBPF_ERROR; done=size=1; }
+            else { failedUntil=0; failureText=""; }
+        }
         // The title is resent only when it changes, and the abort-if-hung flag with a 100 ms
         // timeout keeps a frozen core window from stalling the pump.
         if(t!=lastTitle){SendMessageTimeoutW(main,WmSetText,0,t,SmtoAbortIfHung,100,out _);lastTitle=t;}
@@ -84,8 +110,9 @@
             // If creating the COM object throws, both fields stay null and creation is retried on
             // the next paint; the empty catch keeps taskbar failures from interrupting pumping.
             if(taskbar==null && taskbarObject==null){taskbarObject=Activator.CreateInstance(Type.GetTypeFromCLSID(TaskbarListClsid)!);taskbar=(ITaskbarList3)taskbarObject!;taskbar?.HrInit();}
-            // tb stays 0 when no check is running, which clears any progress indicator.
-            taskbar?.SetProgressState(main,tb); if(tb==TBPF_NORMAL && size>0) taskbar?.SetProgressValue(main,(ulong)Math.Clamp(done,0,size),(ulong)size);
+            // tb stays 0 when no check is running and no failure is on display, which clears any
+            // progress indicator; the error state needs a value as well, or the red bar stays empty.
+            taskbar?.SetProgressState(main,tb); if((tb==TBPF_NORMAL || tb==TBPF_ERROR) && size>0) taskbar?.SetProgressValue(main,(ulong)Math.Clamp(done,0,size),(ulong)size);
         }catch{}
     }
     public void PumpEvents()
@@ -120,7 +147,9 @@
     delegate bool EnumCallback(IntPtr hwnd,IntPtr extra);
     delegate void WinEventDelegate(IntPtr hook,uint evt,IntPtr hwnd,int obj,int child,uint thread,uint time);
     [StructLayout(LayoutKind.Sequential)] struct Point{public int X,Y;} [StructLayout(LayoutKind.Sequential)] struct Message{public IntPtr Hwnd;public uint Id;public UIntPtr Wparam;public IntPtr Lparam;public uint Time;public Point Position;public uint Private;}
-    const uint WmSetText=0x000C,SmtoAbortIfHung=0x0002,TBPF_NORMAL=2,TBPF_INDETERMINATE=1;
+    const uint WmSetText=0x000C,SmtoAbortIfHung=0x0002,TBPF_NORMAL=2,TBPF_INDETERMINATE=1,TBPF_ERROR=4;
+    /// <summary>How long a failed check stays in the title and taskbar before both return to normal.</summary>
+    const long FailureDisplayMs=8000;
     static readonly Guid TaskbarListClsid=new("56FDF344-FD6D-11D0-958A-006097C9A090");
     [ComImport,Guid("EA1AFB91-9E28-4B86-90E9-9E9F8A5EEA84"),InterfaceType(ComInterfaceType.InterfaceIsIUnknown)] interface ITaskbarList3{void HrInit();void AddTab(IntPtr h);void DeleteTab(IntPtr h);void ActivateTab(IntPtr h);void SetActiveAlt(IntPtr h);void MarkFullscreenWindow(IntPtr h,[MarshalAs(UnmanagedType.Bool)]bool full);void SetProgressValue(IntPtr h,ulong completed,ulong total);void SetProgressState(IntPtr h,uint flags);}
     [DllImport("user32.dll")] static extern IntPtr SetWinEventHook(uint min,uint max,IntPtr module,WinEventDelegate callback,uint pid,uint thread,uint flags);
